When the rod length or reading interval on a configuration screen is not accepted, the interval field always says that the length must be a multiple of the interval, even if the length was left empty, mistyped or set to 0. The field that needs correcting stays unmarked.

Each of the two fields should show its own problem: empty, not a number, or not above zero. It should lose its error once its value is fine. The existing multiple message should stay on the interval field, only for two usable values that do not fit together. An interval of zero or less must always be refused.

IsInt32 takes two fields and their texts, but it only ever speaks through one of them. It turns the length text into a number, requires it to be above 0, asks UnityRepository.IsDivisible about the pair, and then sets intervallo.Error to one fixed sentence or to null. The lunghezza parameter is accepted and never touched. So four different mistakes end in the same sentence on the same field, and in several of them that field holds a perfectly good value.

The cause sits one step earlier, in StringToDouble. It gives 0 for null, empty and unreadable text, so by the time IsInt32 looks at the number, an empty box, a typing slip and a real 0 are the same thing. That fallback is right for the other configuration values that go through it, such as the temperature and the external mass, and I must not alter what it returns. What the validation needs is the fact that StringToDouble throws away: whether the text was readable at all.

Take an empty length with an interval of "0.2". Under the present lines the length becomes 0, the lunghezzaAsta > 0 check fails, and the interval field says "La lunghezza asta deve essere un multiplo dell'intervallo" while the length field shows nothing. The user is pointed at 0.2, which is fine. Under the new lines the length field shows "Inserire un valore", the interval field has its error cleared, and the method still returns false.

A second input shows the mistyped case. A length of "1.000,5" has its comma replaced by a dot, giving "1.000.5", which does not parse, so today it also becomes 0 and produces the same misplaced sentence. With the new lines the length field says "Inserire un numero valido". I do not want to start accepting thousands separators here: "1.000" can be read two ways, and the existing rule is that a dot and a comma both mean the decimal sign. Saying plainly that the text is not a number is the honest answer.

I could check the raw texts inside IsInt32 with a separate double.TryParse, but then the comma rule would exist twice and the two could drift apart, so that a field is called valid and then read as 0. Instead the replace-and-parse expression moves into TryReadDouble, which StringToDouble calls with the same fallback to 0. Its results stay the same for every text, since the expression, the number style and the invariant culture are carried over unchanged.

The per-field judgement is identical for both values, so it belongs in one place, GetPositiveNumberError, which returns the message or null and hands back the number. It tests in the order empty, unreadable, not above 0, because each later question only makes sense once the earlier one is settled. Whitespace alone counts as empty, which is how it looks to the person typing. IsDivisible is then asked only when both numbers are usable, and only its refusal produces the old sentence. With "1" and "0.3", assuming IsDivisible refuses that pair as it should, the interval field shows exactly what it shows today and the length field stays clean.

There is one deliberate tightening in the result itself. At present only the length is compared with 0, and the interval goes to IsDivisible whatever it is. A zero or negative interval is probably refused there already, or at least I expect so for zero, but IsInt32 does not guarantee it. A reading interval that does not advance is meaningless for a rod, so the new lines require it to be above 0 before divisibility comes into play. For a positive length and a positive interval the returned value still rests on IsDivisible alone.

The method now also writes to the length field, which is new for its callers. Both configuration screens pass their real length and interval fields along with the text of each, so there is an object to write to. The consequence to check is whether either screen puts an error of its own on the length field: a usable length now clears it, just as the interval field is already cleared on success. The signature stays as it is, including the context parameter that goes unused, so the calls need no change.

I considered moving the focus to the first faulty field, since Android opens the error text for a focused field. I leave that out, because the check may well run while someone is typing, and taking the cursor away in mid-entry would be worse than an icon waiting to be tapped. Both fields are judged on every call, so two empty boxes are both marked at once and the user does not discover the second after fixing the first.

Tests should pin the returned value together with both Error values. The cases worth having are each field empty, each unreadable, each 0, a negative interval, both empty, a pair that does not divide, and a good pair following a bad one, where both errors must end up null. Alongside those, StringToDouble should be held to 0.2 for both "0.2" and "0,2", and to 0 for null, empty and "1.000,5", so that sharing the parsing cannot quietly shift the values the screens store.

@@ -19,6 +19,12 @@
 		/// The site the toolbar logo opens; the address is not kept anywhere else in the code.
 		/// </summary>
 		private const string WebPageUrl = "https://www.example.com";
+
+		// What the rod length and interval fields show when their values cannot be used.
+		private const string MissingValueError = "Inserire un valore";
+		private const string UnreadableValueError = "Inserire un numero valido";
+		private const string NotPositiveValueError = "Il valore deve essere maggiore di zero";
+		private const string NotMultipleError = "La lunghezza asta deve essere un multiplo dell'intervallo";
 
 		/// <summary>
 		/// Walks the tree under root and gives every TextView (EditText, Button and
@@ -58,12 +64,21 @@
 		/// </summary>
 		public static double StringToDouble(string value)
 		{
-			return double.TryParse(value?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
+			return TryReadDouble(value, out var result) ? result : 0;
 		}
 
 		public static double Sum(double first, double second)
 		{
 			return first + second;
+		}
+
+		/// <summary>
+		/// The reading rule behind StringToDouble, for callers that must tell unreadable text
+		/// from a real 0.
+		/// </summary>
+		private static bool TryReadDouble(string value, out double result)
+		{
+			return double.TryParse(value?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
 		/// <summary>
@@ -75,15 +90,25 @@
 		}
 
 		/// <summary>
-		/// The rod length must be a whole number of reading intervals, because the test screens
-		/// mark a rod's end where depth % length is 0. A length of 0 fails too. On failure the
-		/// interval field shows the error; on success the error is cleared.
+		/// Both values must be above 0, and the rod length must be a whole number of reading
+		/// intervals, because the test screens mark a rod's end where depth % length is 0.
+		/// A field that is empty, unreadable or not above 0 shows its own error. When both are
+		/// usable but do not fit together, the interval field shows the error. A field with
+		/// nothing wrong has its error cleared.
 		/// </summary>
 		public static bool IsInt32(Context context, EditText lunghezza, EditText intervallo, string lunghezzaText, string intervalloText)
 		{
-			var lunghezzaAsta = StringToDouble(lunghezzaText);
-			var isInt32 = lunghezzaAsta > 0 && UnityRepository.IsDivisible(lunghezzaAsta, StringToDouble(intervalloText));
-			intervallo.Error = isInt32 ? null : "La lunghezza asta deve essere un multiplo dell'intervallo";
+			var lunghezzaError = GetPositiveNumberError(lunghezzaText, out var lunghezzaAsta);
+			var intervalloError = GetPositiveNumberError(intervalloText, out var intervalloAsta);
+			var isInt32 = lunghezzaError == null && intervalloError == null;
+			if (isInt32 && !UnityRepository.IsDivisible(lunghezzaAsta, intervalloAsta))
+			{
+				intervalloError = NotMultipleError;
+				isInt32 = false;
+			}
+
+			lunghezza.Error = lunghezzaError;
+			intervallo.Error = intervalloError;
 			return isInt32;
 		}
 
@@ -91,5 +116,25 @@
 		{
 			activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(WebPageUrl)));
 		}
+
+		/// <summary>
+		/// The error a field with this text should show, or null when the text is a number above 0.
+		/// The value is 0 when the text is empty or unreadable.
+		/// </summary>
+		private static string GetPositiveNumberError(string text, out double value)
+		{
+			var isReadable = TryReadDouble(text, out value);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return MissingValueError;
+			}
+
+			if (!isReadable)
+			{
+				return UnreadableValueError;
+			}
+
+			return value > 0 ? null : NotPositiveValueError;
+		}
 	}
 }
